A sign-in flow can be flattened into a name-keyed dictionary of its settings, but nothing turns such a dictionary back into a flow. Code that holds a flow's type name and its settings has to pick the class and copy each setting by hand, which drifts as settings are added.

We want to get the matching flow back from the type name and the settings. Absent settings stay unset; an unknown type or setting name is refused with an error that says which. Each flow's type name should also be readable without creating the flow. Flattening, type names and serialized data stay as they are.

ToDictionary goes in one direction only. It walks the public properties of the concrete class, keeps those that are not declared on ClientAuthentication, have a setter and are strings, and returns them by name. The header comment says this is the shape RawConfiguration carries, so the dictionary is meant to live outside the object. Whoever receives it has no counterpart here that turns it back into a flow.

The cause is twofold. The rule for what counts as a setting sits inline in ToDictionary, so no other code can apply the same rule. And each flow's name is a literal inside its Type property, which is an instance member, so finding out that "Basic" belongs to BasicAuthentication means either constructing one first or repeating the literal somewhere else.

The rest of the program already copies settings such as Username, Password and ClientSecret between these classes and its own models by hand. That is fine where the shapes differ. For a dictionary keyed by property name it is needless work, and a setting added to a flow later would appear in the flattened form while a hand-written reader went on ignoring it.

I add a static FromDictionary on ClientAuthentication that takes the type name and the settings and returns the flow. It belongs next to ToDictionary because the two have to agree on what a setting is. To guarantee that, I move the property filter into a private SettingProperties method that both use. The filter expression itself stays the same, so ToDictionary returns the same names and values as before.

For the type names I give each of the six classes a public TypeName constant and let Type return it. The strings keep their exact values, and a constant is neither a property nor a data member, so it enters neither the flattened dictionary nor the serialized data. It also lets a caller switch on a name without holding an instance, which a Type property alone can't offer.

FlowsByType then maps each TypeName to a function that creates an empty flow. I considered deriving that map from the KnownType attributes, which would leave a single list to maintain. It would mean instantiating every listed type through reflection just to read its name, and a class listed there without a usable constructor would fail far from its cause. An explicit table is easier to read and the compiler checks it. The price is a second place to register a new flow, so the header comment now says so.

A second alternative is a switch at each place that reads such a dictionary. That spreads the type names and property names over the callers again, which is the very thing I want to end. I also leave IClientAuthentication alone: a static creation method has no natural home on it, and a new member there would break any other implementer.

Take the type "Basic" and the settings {"Username": "u"}. Today there is no call that accepts the pair; the caller has to know that "Basic" means BasicAuthentication, construct it and assign Username. With FromDictionary the result is a BasicAuthentication whose Username is "u" and whose Type is "Basic". A setting missing from the dictionary is simply not assigned, so it stays null as on any new instance. I don't treat that as an error, because which settings a flow really needs is not something this class states.

Names that don't fit are another matter. With "Basic" and {"username": "u"}, quietly skipping the entry would give a flow with no user name, and the mistake would surface only when a sign-in fails. ApplySettings therefore throws an ArgumentException reading "Settings not known to authentication type 'Basic': username." The match is exact in case, because ToDictionary emits the exact property names. The check covers all names before the first assignment, so every wrong name is reported at once, and the message carries names only, never values.

An unknown type is refused the same way. For "basic" the message is "Unknown authentication type 'basic'." followed by the six known names, which makes a wrong case or a typo easy to spot. A null type or null settings argument raises ArgumentNullException. An empty dictionary is valid, and it has to be, because OpenIdAuthentication flattens to exactly that.

Id and ParentId need a decision. ToDictionary leaves them out because they are declared on the base class, so FromDictionary can't recover them. The new flow starts with an empty Id and no ParentId, and the caller sets both if it has them. Accepting them as settings would make the two directions disagree, so a dictionary holding an "Id" key is refused like any other unknown name. The same goes for "GrantType" on ClientCredentials and PasswordCredentials: it has no setter, so the filter leaves it out of the settings.

That strictness has one consequence for callers. If a raw configuration dictionary mixes sign-in settings with unrelated entries, it has to be narrowed to the flow's own settings first. Whether RawConfiguration ever mixes them still has to be checked where it is filled, but nobody calls FromDictionary yet, so nothing that works today is affected. Starting strict is also the safer order, since relaxing the rule later breaks no one.

Null values pass through unchanged. ToDictionary keeps a setting that is null as an entry with a null value, and SetValue accepts null for a string property, so such an entry comes back as null. The only new import is System.Reflection, for PropertyInfo in the signature of SettingProperties.

The most useful test is a round trip over all six flows: fill every setting with a distinct value, flatten, rebuild using Type, then compare the concrete class and the flattened dictionary. If the list of flows in that test comes from the KnownType attributes, it also catches a flow that was added there but forgotten in FlowsByType. Beyond that I would pin down a partial dictionary leaving the other settings null, both refusals with the offending name in the message, "Id" and "GrantType" being refused, and the six literal type names, since stored configuration probably depends on them.

@@ -3,12 +3,14 @@
  * carries the Id and optional ParentId every flow shares, and each subclass adds its flow's string
  * settings and a fixed Type name. The KnownType list lets the data contract serializer send a
  * value typed as ClientAuthentication as any of the six subclasses, so a new flow must be added
- * there to round-trip. ToDictionary flattens a flow's settings into a name-keyed dictionary, the
- * same shape RawConfiguration carries.
+ * there to round-trip, and to FlowsByType to be created by name. ToDictionary flattens a flow's
+ * settings into a name-keyed dictionary, the same shape RawConfiguration carries, and
+ * FromDictionary builds the flow back from its Type name and that dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Elberix.Connector.Shared.Configuration.Model.Authentication
@@ -60,29 +62,105 @@
 		/// OpenIdAuthentication give an empty dictionary.
 		/// </summary>
 		public Dictionary<string, string> ToDictionary()
+			=> SettingProperties().ToDictionary(p => p.Name, p => (string)p.GetValue(this));
+
+		/// <summary>
+		/// Creates an empty flow for each Type name. A new flow must be added here as well as to
+		/// the KnownType list.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ClientAuthentication>> FlowsByType =
+			new Dictionary<string, Func<ClientAuthentication>>
+			{
+				{ NoAuthentication.TypeName, () => new NoAuthentication() },
+				{ OpenIdAuthentication.TypeName, () => new OpenIdAuthentication() },
+				{ BasicAuthentication.TypeName, () => new BasicAuthentication() },
+				{ ClientCredentials.TypeName, () => new ClientCredentials() },
+				{ PasswordCredentials.TypeName, () => new PasswordCredentials() },
+				{ AuthorizationCode.TypeName, () => new AuthorizationCode() }
+			};
+
+		/// <summary>
+		/// The reverse of ToDictionary: creates the flow known by the given Type name and fills in
+		/// its settings. Settings absent from the dictionary stay null. Id and ParentId are not
+		/// settings, so the caller assigns them on the result.
+		/// </summary>
+		/// <param name="type">The Type name of the flow, in its exact case.</param>
+		/// <param name="settings">The settings by property name, as ToDictionary returns them.</param>
+		/// <exception cref="ArgumentException">
+		/// No flow has the given name, or the flow lacks one of the settings.
+		/// </exception>
+		public static ClientAuthentication FromDictionary(string type, IDictionary<string, string> settings)
+		{
+			if (type == null) throw new ArgumentNullException(nameof(type));
+			if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+			if (!FlowsByType.TryGetValue(type, out var createFlow))
+			{
+				var knownTypes = string.Join(", ", FlowsByType.Keys);
+				throw new ArgumentException($"Unknown authentication type '{type}'. Known types: {knownTypes}.", nameof(type));
+			}
+
+			var flow = createFlow();
+			flow.ApplySettings(settings);
+			return flow;
+		}
+
+		/// <summary>
+		/// Checks every name before the first assignment, so that all unknown names are reported
+		/// together.
+		/// </summary>
+		private void ApplySettings(IDictionary<string, string> settings)
+		{
+			var properties = SettingProperties().ToDictionary(p => p.Name);
+			var unknown = settings.Keys.Where(name => !properties.ContainsKey(name)).ToList();
+
+			if (unknown.Count > 0)
+			{
+				var names = string.Join(", ", unknown);
+				throw new ArgumentException($"Settings not known to authentication type '{Type}': {names}.", nameof(settings));
+			}
+
+			foreach (var setting in settings)
+			{
+				properties[setting.Key].SetValue(this, setting.Value);
+			}
+		}
+
+		/// <summary>
+		/// The properties that count as settings, for both ToDictionary and FromDictionary.
+		/// </summary>
+		private IEnumerable<PropertyInfo> SettingProperties()
 			=> GetType().GetProperties()
-				.Where(p => p.DeclaringType != typeof(ClientAuthentication) && p.CanWrite && p.PropertyType == typeof(string))
-				.ToDictionary(p => p.Name, p => (string)p.GetValue(this));
+				.Where(p => p.DeclaringType != typeof(ClientAuthentication) && p.CanWrite && p.PropertyType == typeof(string));
 	}
 
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
 	public class NoAuthentication : ClientAuthentication
 	{
-		public override string Type => "None";
+		public override string Type => TypeName;
+
+		/// <summary>The value of Type, available without an instance.</summary>
+		public const string TypeName = "None";
 
 	}
 
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
 	public class OpenIdAuthentication : ClientAuthentication
 	{
-		public override string Type => "OpenId";
+		public override string Type => TypeName;
+
+		/// <summary>The value of Type, available without an instance.</summary>
+		public const string TypeName = "OpenId";
 
 	}
 
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
 	public class BasicAuthentication : ClientAuthentication
 	{
-		public override string Type => "Basic";
+		public override string Type => TypeName;
+
+		/// <summary>The value of Type, available without an instance.</summary>
+		public const string TypeName = "Basic";
 
 		[DataMember]
 		public string Username { get; set; }
@@ -97,7 +175,10 @@
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
 	public class ClientCredentials : ClientAuthentication
 	{
-		public override string Type => "OAuth2ClientCredentials";
+		public override string Type => TypeName;
+
+		/// <summary>The value of Type, available without an instance.</summary>
+		public const string TypeName = "OAuth2ClientCredentials";
 
 		/// <summary>The OAuth2 grant_type of this flow.</summary>
 		public string GrantType => "client_credentials";
@@ -128,7 +209,10 @@
 		/// The only OAuth2 flow here that carries a user name and password alongside the client
 		/// settings.
 		/// </summary>
-		public override string Type => "OAuth2PasswordCredentials";
+		public override string Type => TypeName;
+
+		/// <summary>The value of Type, available without an instance.</summary>
+		public const string TypeName = "OAuth2PasswordCredentials";
 
 		/// <summary>The OAuth2 grant_type of this flow.</summary>
 		public string GrantType => "password";
@@ -158,7 +242,10 @@
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
 	public class AuthorizationCode : ClientAuthentication
 	{
-		public override string Type => "OAuth2AuthorizationCode";
+		public override string Type => TypeName;
+
+		/// <summary>The value of Type, available without an instance.</summary>
+		public const string TypeName = "OAuth2AuthorizationCode";
 
 		[DataMember]
 		public string AccessTokenUrl { get; set; }
